Copying an incentive to another company's group checks whether a product set is linked to that group through its suppliers. If any product in the set has no supplier recorded (a null value), that check can fail with a null reference error instead of giving an answer, even when another product's supplier is properly linked.

A product without a supplier should simply not count as a link, and the rest of the set should still decide the result. Sets that work today must keep their answer, including when the product's supplier code is padded with spaces, and the direct supplier check must behave as it does now.

The set check gathers the distinct cproveedor values of the set's products into _TMP_Dat_FoCoDD, walks them in a foreach, and calls _FILA.Trim() on each before handing it to _Mtd_EstaRelacionadoProveedor. Nothing between the Select and the Trim removes a missing supplier. If a product row carries a null cproveedor, Distinct keeps one null in the sequence and the loop dereferences it. The exception leaves the method, so the caller gets no verdict at all.

Whether it happens depends on which value arrives first, because the loop returns on the first linked supplier. With a null and a linked "P01", meeting "P01" first gives true and hides the fault, while meeting the null first throws. The OrderBy sits before the Distinct, so I would not rely on it to fix the order, and a null would in any case sort ahead of real codes on SQL Server. The column is probably nullable: some callers already pass their own cproveedor through Convert.ToString before trimming it, which looks like a guard against null, though Convert.ToString returns a null string as null and the Trim would still throw.

The smallest answer is to skip nulls inside the loop. That works, but it keeps the arrangement that causes the trouble: values are pulled into memory only to be trimmed and sent back one at a time for an equality test in the database. If the comparison happens in the database, a missing supplier needs no special case, because trimming a null there yields null, and null equals nothing in a join. The check then also takes one query instead of one more per supplier.

To do that, the set check needs the group's suppliers as a query rather than a yes or no for one supplier. The join of TGRUPOIV and TGRUPPROVEE on ccompany and cgrupovta already holds that knowledge, so I let it stand as a private query, _Mtd_ProveedoresVinculadosGrupo, filtered by company and cidgrupincentivar and yielding cproveedor. _Mtd_EstaRelacionadoProveedor keeps its signature and applies its equality on top. Both checks then share one definition of being linked, and I avoid writing the same join twice.

Take a set whose suppliers are null and "P01  ", with "P01" linked to the group. Under the present lines, the null coming first means _FILA.Trim() throws and "P01  " is never tried. Under the new lines the null joins to nothing, "P01  " is trimmed to "P01" and joins to the group's row, the count is above zero, and the result is true. If the set holds only the null, the present lines throw and the new ones return false.

The trim stays on the product side only, as today, and the group's value is still compared as stored. One narrow difference follows from moving it: the database trim that LINQ to SQL issues removes spaces, whereas the in-memory Trim also removes tabs and other white space. Codes padded with tabs seem unlikely, but the data is worth a quick look. An empty set still produces no rows and therefore still returns false, and a blank but non-null supplier keeps its present treatment, since I see no reason to decide that case here.

Composing the two queries relies on both coming from the same data context, which they do through Program._Dat_Tablas. The join now compares two supplier columns directly, where before a column was compared with a parameter, so their collations must be compatible. They probably are, given that they hold the same codes, but that still has to be checked against the real schema.

Tests should pin down the set check against a real database, because null handling in a join differs in memory. The cases that matter are a null supplier beside a linked one, a null supplier alone, a space-padded linked supplier, a set with no linked supplier, and an empty set. For the direct check, one linked and one unlinked supplier, plus a supplier linked only in another company, would confirm that splitting out the group's query leaves its answers alone.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a company's group, given by its cidgrupincentivar id, is linked to a supplier,
- * either directly or through a set of products. The set check collects the suppliers of the set's
- * products and runs the supplier check on each one, stopping at the first match. Both checks query
- * the shared Program._Dat_Tablas data context.
+ * either directly or through a set of products. Both checks start from the suppliers linked to the
+ * group. The set check joins them to the suppliers of the set's products in a single query, where a
+ * product without a supplier matches nothing. Both checks query the shared Program._Dat_Tablas data
+ * context.
  */
 using System;
 using System.Data;
@@ -18,10 +19,10 @@
     public partial class Frm_IncCopiar : Form
     {
         /// <summary>
-        /// Returns true when a TGRUPOIV row for the company and group id joins, on ccompany and
-        /// cgrupovta, to a TGRUPPROVEE row whose cproveedor equals the given supplier exactly.
+        /// Builds the query for the suppliers linked to the company and group id: the cproveedor of
+        /// each TGRUPPROVEE row that joins, on ccompany and cgrupovta, to a matching TGRUPOIV row.
         /// </summary>
-        private bool _Mtd_EstaRelacionadoProveedor(string _P_Str_CompPara, int _P_Int_GrupoInc, string _P_Str_Proveedor)
+        private IQueryable<string> _Mtd_ProveedoresVinculadosGrupo(string _P_Str_CompPara, int _P_Int_GrupoInc)
         {
             //Expresion lambda LINQ
             var _TMP_Dat_IncMarca = Program._Dat_Tablas.TGRUPOIV.Join(Program._Dat_Tablas.TGRUPPROVEE, CamposTGRUPOIV => new { CamposTGRUPOIV.ccompany, CamposTGRUPOIV.cgrupovta }, 
@@ -29,11 +30,22 @@
                 (CamposTGRUPOIV, CamposTGRUPPROVEE) => new {CamposTGRUPOIV, CamposTGRUPPROVEE})
                 .Where(_Fila => 
                     _Fila.CamposTGRUPOIV.ccompany == _P_Str_CompPara
-                    & _Fila.CamposTGRUPOIV.cidgrupincentivar == _P_Int_GrupoInc
-                    & _Fila.CamposTGRUPPROVEE.cproveedor == _P_Str_Proveedor)
-                .Select(_Fila => _Fila.CamposTGRUPOIV);
+                    & _Fila.CamposTGRUPOIV.cidgrupincentivar == _P_Int_GrupoInc)
+                .Select(_Fila => _Fila.CamposTGRUPPROVEE.cproveedor);
 
-            return (_TMP_Dat_IncMarca.Count() > 0 ? true : false);
+            return _TMP_Dat_IncMarca;
+        }
+
+        /// <summary>
+        /// Returns true when one of the suppliers linked to the company and group id equals the
+        /// given supplier exactly.
+        /// </summary>
+        private bool _Mtd_EstaRelacionadoProveedor(string _P_Str_CompPara, int _P_Int_GrupoInc, string _P_Str_Proveedor)
+        {
+            var _TMP_Dat_Vinculados = _Mtd_ProveedoresVinculadosGrupo(_P_Str_CompPara, _P_Int_GrupoInc)
+                .Where(_Str_ProvGrupo => _Str_ProvGrupo == _P_Str_Proveedor);
+
+            return (_TMP_Dat_Vinculados.Count() > 0 ? true : false);
         }
 
         private bool _Mtd_EstaRelacionadoConjunto(string _P_Str_CompPara, int _P_Int_GrupoInc, int _P_Int_Conjunto)
@@ -52,17 +64,17 @@
                         .Select(_Fila => _Fila.CamposTPRODUCTO.cproveedor)
                         .OrderBy(c => c).Distinct();
             
-            // Each supplier costs one more database query, and the loop returns on the first
-            // linked supplier.
-            foreach (var _FILA in _TMP_Dat_FoCoDD)
-            {
-               // The supplier is trimmed before matching, so a padded value such as "P01  " is
-               // compared as "P01".
-               if (_Mtd_EstaRelacionadoProveedor(_P_Str_CompPara, _P_Int_GrupoInc, _FILA.Trim())) return true;
-            }
+            // The comparison runs in the database. The product's supplier is trimmed before
+            // matching, so a padded value such as "P01  " is compared as "P01", and a product
+            // without a supplier (null) matches nothing.
+            var _TMP_Dat_Vinculados = _TMP_Dat_FoCoDD
+                        .Join(_Mtd_ProveedoresVinculadosGrupo(_P_Str_CompPara, _P_Int_GrupoInc),
+                            _Str_ProvConjunto => _Str_ProvConjunto.Trim(),
+                            _Str_ProvGrupo => _Str_ProvGrupo,
+                            (_Str_ProvConjunto, _Str_ProvGrupo) => _Str_ProvGrupo);
 
-            // Also reached when the set has no products, so an empty set counts as not linked.
-            return false;
+            // A set with no products gives no rows, so an empty set counts as not linked.
+            return (_TMP_Dat_Vinculados.Count() > 0 ? true : false);
         }
     }
 }
